The project report builder repeats itself in ways that make its look easy to break. Each of the three page kinds (cover, contents, calculation) sets up A4, the 40-point margin and the body text style separately. The "Developed By" credit is built twice, once in the cover footer and once in the shared footer. The same five hex colours are typed dozens of times. Changing the brand colour, the margin or the credit today means finding every copy by hand. The goal is one place for each of these, with the generated PDF looking exactly as it does now.

`Generate` declares up to three kinds of page. Each one opens with the same three calls: `page.Size(PageSizes.A4)`, `page.Margin(40)` and `page.DefaultTextStyle(t => t.FontSize(11).FontColor("#1f2937"))`. The cover page has them, the contents page has them, and every calculation page inside the `foreach` has them. Nothing ties them together. If someone narrows the margin on the calculation pages to fit a wide table and forgets the cover, the package quietly ends up with mismatched pages. Nothing flags it, because each copy is valid on its own.

The credit line has the same problem on a smaller scale. The cover's footer builds a centred text with a "Developed By " span and a bold hyperlink. `Footer` builds the identical text again, under its page-number row. The two copies already differ in how they are reached: one is `page.Footer().AlignCenter().Text(...)`, the other `col.Item().PaddingTop(4).AlignCenter().Text(...)`. The text part is the same character for character, and anyone updating the link or the wording has to remember both.

The third duplication runs through everything: the colour literals. "#6b7280" is the muted grey used for labels and subtitles. "#9ca3af" is the fainter grey for footers and contact details. "#1E3A8A" is the brand blue on the project name, the report title, the contents heading and the highlights. "#e5e7eb" is the rule colour for the horizontal lines. "#1f2937" is the body ink. Each is spelled out wherever it is used, so a rebrand means a search-and-replace across the whole file and trust that nothing was missed.

My plan has three parts. I name the five colours once, as private constants at the top of the class: `Ink`, `Muted`, `Faint`, `Brand` and `Divider`. I pull the page setup into a private `ConfigurePage(PageDescriptor page)`. I pull the credit into a private `Credit(IContainer container)` that does `container.AlignCenter().Text(...)` with the two spans. The cover then uses `page.Footer().Element(Credit)`, and `Footer` ends with `col.Item().PaddingTop(4).Element(Credit)`. This keeps the `PaddingTop(4)` where it belongs, in the shared footer, and leaves the cover footer unpadded as it is now.

I chose `Element` with a method group because the file already composes this way. The calculation pages call `page.Header().Element(CalcReport.BuildHeader)`, and the footers use `Element(f => Footer(f, generatedAt))`. A `void` method taking an `IContainer` fits that `Action<IContainer>` shape directly, so no lambda is needed for `Credit`.

I considered making the whole page a helper that also takes the content and footer callbacks. That would go too far. The cover has no header and a different footer. The contents page has no header. The calculation pages have a header from `CalcReport` plus padded content. Only the three setup calls are truly common, so only those move. `PageDescriptor` lives in `QuestPDF.Fluent`, which the file already imports, so no new using is needed.

I also considered a text-style helper for the repeated `FontSize(8).FontColor(...)` chains in the footer spans. `Footer` applies that style span by span to "Page ", the current page number, " / " and the total. Collapsing it would mean relying on a descriptor-level default style that the file does not use anywhere yet. Naming the colour removes most of the noise, and I leave the spans as they are.

The colour constants are `const string`, so they flow into `FontColor` and `LineColor` exactly as the literals did. The values keep their current spelling, including the upper-case "#1E3A8A" beside the lower-case others. That keeps the emitted PDF byte-for-byte the same in colour. I do not normalise the case, because that would be an unrelated change.

Take a project with a client, no location, and two calculations that each fit on one page. Today the cover gets A4, margin 40, body text 11 in "#1f2937", a "Client" row, no "Location" row, "Calculations" reading "2", and a centred footer with the credit in 8-point "#9ca3af". The contents page lists "1." and "2.", with the numbers in "#6b7280" and the highlights in bold "#1E3A8A". Each calculation page carries the shared footer, reading "Page 3 / 4" and "Page 4 / 4". After the refactor, all of those values come from `ConfigurePage`, `Credit` and the named colours: same size, margin, fonts, colours and page numbers.

For an empty project the contents page and calculation pages are still skipped by the existing `project.Calcs.Count > 0` check and the empty `foreach`. The document is just the cover, now set up through `ConfigurePage` and footed by `Credit`. The "Calculations" row still reads "0", because `Field` only drops blank values and a count is never blank.

`Field` itself only changes its label colour from the literal to `Muted`. Its blank-value early return stays as it is. The contents page's empty padded spacer, the 26-point number column and the 120-point highlight column are untouched. The calculation pages still map their data with `ToReportData` before the page lambda and pass it to `CalcReport.BuildContent`.

Nothing outside the class can see the new pieces. The constants and both helpers are private, and `Generate` keeps its `(string path, Project project)` signature. The project page's callers, which run `ProjectReport.Generate` on a background task with either a picked file path or a computed path, compile and behave as before. `ToReportData` is not touched, so each section still stamps its own `SavedAt`.

The header comment at the top of the file calls `Field` and `Footer` the layout helpers. With two more helpers it would be incomplete, so I extend it to mention the shared page setup and credit. The doc comment on `Footer` still holds: it still draws a rule, the timestamp on the left and "Page X / Y" on the right.

A test worth keeping would render a small project twice, with one calculation and with none. It would check the page count: three and one today, counting the cover and the contents page. It would also check that the extracted text of every page still contains "Developed By". A further check could extract the rendered text on the first calculation page of a two-calculation project and assert it still reads "Page 3 / 4". That would catch any accidental change to where the credit or page numbers land.

@@ -2,8 +2,9 @@
  * Builds a multi-page A4 PDF for a saved project with QuestPDF's fluent API and writes it to a
  * file. Generate lays out a cover page from the project fields and the current profile. It then
  * adds a contents page listing the calculations, when there are any, and a page for each
- * calculation whose header and body come from CalcReport, fed by ToReportData. Field and Footer
- * are layout helpers shared by those pages. The contents and calculation pages share one footer
+ * calculation whose header and body come from CalcReport, fed by ToReportData. Field, Footer,
+ * ConfigurePage and Credit are layout helpers shared by those pages, and the palette is named once
+ * as constants so every page draws from the same colours. The contents and calculation pages share one footer
  * stamped with a single timestamp, taken once before layout.
  */
 using JalsaVo.History;
@@ -18,6 +19,17 @@
 /// <summary>Branded PDF "Package" report — cover page, table of contents, then each calculation in full detail (own page each).</summary>
 public static class ProjectReport
 {
+    /// <summary>Body text colour set as every page's default text style.</summary>
+    private const string Ink = "#1f2937";
+    /// <summary>Secondary grey for labels, subtitles and captions.</summary>
+    private const string Muted = "#6b7280";
+    /// <summary>Lightest grey for footers, contact details and the credit line.</summary>
+    private const string Faint = "#9ca3af";
+    /// <summary>Brand blue for titles, the project name and highlight values.</summary>
+    private const string Brand = "#1E3A8A";
+    /// <summary>Colour of the horizontal rules.</summary>
+    private const string Divider = "#e5e7eb";
+
     /// <summary>
     /// Copies a saved calculation into the shape CalcReport consumes, turning the rows, steps,
     /// assumptions and standards into new lists. GeneratedAt takes the calculation's SavedAt rather
@@ -55,17 +67,15 @@
             // ── Cover page ──────────────────────────────────────────────
             doc.Page(page =>
             {
-                page.Size(PageSizes.A4);
-                page.Margin(40);
-                page.DefaultTextStyle(t => t.FontSize(11).FontColor("#1f2937"));
+                ConfigurePage(page);
 
                 page.Content().Column(col =>
                 {
-                    col.Item().PaddingTop(120).Text("Engineering Calculation Report").FontSize(12).FontColor("#6b7280");
-                    col.Item().PaddingTop(4).Text(project.Name).FontSize(30).Bold().FontColor("#1E3A8A");
+                    col.Item().PaddingTop(120).Text("Engineering Calculation Report").FontSize(12).FontColor(Muted);
+                    col.Item().PaddingTop(4).Text(project.Name).FontSize(30).Bold().FontColor(Brand);
 
                     // divider
-                    col.Item().PaddingTop(24).LineHorizontal(1).LineColor("#e5e7eb");
+                    col.Item().PaddingTop(24).LineHorizontal(1).LineColor(Divider);
 
                     col.Item().PaddingTop(20).Column(c =>
                     {
@@ -81,35 +91,32 @@
 
                     if (!string.IsNullOrWhiteSpace(project.Notes))
                     {
-                        col.Item().PaddingTop(18).Text("Notes").FontSize(10).SemiBold().FontColor("#6b7280");
+                        col.Item().PaddingTop(18).Text("Notes").FontSize(10).SemiBold().FontColor(Muted);
                         col.Item().PaddingTop(2).Text(project.Notes).FontSize(10);
                     }
 
-                    col.Item().PaddingTop(40).LineHorizontal(1).LineColor("#e5e7eb");
+                    col.Item().PaddingTop(40).LineHorizontal(1).LineColor(Divider);
 
                     col.Item().PaddingTop(12).Column(c =>
                     {
-                        c.Item().Text("Prepared by").FontSize(10).FontColor("#6b7280");
-                        c.Item().PaddingTop(2).Text(profile.ReportTitle).FontSize(14).Bold().FontColor("#1E3A8A");
+                        c.Item().Text("Prepared by").FontSize(10).FontColor(Muted);
+                        c.Item().PaddingTop(2).Text(profile.ReportTitle).FontSize(14).Bold().FontColor(Brand);
 
                         // Only non-blank parts are joined: a job title with a blank office name
                         // gives just the title, with no dangling dash, and if both are blank the
                         // line is skipped.
                         var tagline = string.Join(" — ", new[] { profile.JobTitle, profile.OfficeName }.Where(s => !string.IsNullOrWhiteSpace(s)));
-                        if (!string.IsNullOrWhiteSpace(tagline)) c.Item().Text(tagline).FontSize(10).FontColor("#6b7280");
+                        if (!string.IsNullOrWhiteSpace(tagline)) c.Item().Text(tagline).FontSize(10).FontColor(Muted);
 
                         var contact = string.Join("  ·  ", new[] { profile.Phone, profile.Email }.Where(s => !string.IsNullOrWhiteSpace(s)));
-                        if (!string.IsNullOrWhiteSpace(contact)) c.Item().Text(contact).FontSize(9).FontColor("#9ca3af");
-
-                        if (!string.IsNullOrWhiteSpace(profile.SyndicateNo)) c.Item().PaddingTop(2).Text("Syndicate no. " + profile.SyndicateNo).FontSize(9).FontColor("#9ca3af");
+                        if (!string.IsNullOrWhiteSpace(contact)) c.Item().Text(contact).FontSize(9).FontColor(Faint);
+
+                        if (!string.IsNullOrWhiteSpace(profile.SyndicateNo)) c.Item().PaddingTop(2).Text("Syndicate no. " + profile.SyndicateNo).FontSize(9).FontColor(Faint);
                     });
                 });
 
-                page.Footer().AlignCenter().Text(t =>
-                {
-                    t.Span("Developed By ").FontSize(8).FontColor("#9ca3af");
-                    t.Hyperlink("Example Studio", "https://studio.example").FontSize(8).Bold().FontColor("#9ca3af");
-                });
+                // The cover carries only the credit, with no rule or page number.
+                page.Footer().Element(Credit);
             });
 
             // ── Table of contents (only when there is at least one calculation) ──
@@ -118,13 +125,11 @@
                 // Skipped for an empty project, which yields a cover plus no other pages.
                 doc.Page(page =>
                 {
-                    page.Size(PageSizes.A4);
-                    page.Margin(40);
-                    page.DefaultTextStyle(t => t.FontSize(11).FontColor("#1f2937"));
+                    ConfigurePage(page);
 
                     page.Content().Column(col =>
                     {
-                        col.Item().Text("Contents").FontSize(18).Bold().FontColor("#1E3A8A");
+                        col.Item().Text("Contents").FontSize(18).Bold().FontColor(Brand);
                         // An empty padded item that only adds vertical space before the list.
                         col.Item().PaddingTop(10);
 
@@ -135,15 +140,15 @@
                             {
                                 // Numbering is 1-based, so the first calculation is listed as
                                 // "1.".
-                                row.ConstantItem(26).Text($"{i + 1}.").FontSize(10).FontColor("#6b7280");
+                                row.ConstantItem(26).Text($"{i + 1}.").FontSize(10).FontColor(Muted);
                                 row.RelativeItem().Column(cc =>
                                 {
                                     cc.Item().Text(c.Title).FontSize(11).SemiBold();
-                                    cc.Item().Text(c.Subtitle).FontSize(9).FontColor("#6b7280");
+                                    cc.Item().Text(c.Subtitle).FontSize(9).FontColor(Muted);
                                 });
                                 // The highlight value sits right-aligned in a fixed 120-point
                                 // column beside the title and subtitle.
-                                row.ConstantItem(120).AlignRight().Text(c.Highlight).FontSize(10).Bold().FontColor("#1E3A8A");
+                                row.ConstantItem(120).AlignRight().Text(c.Highlight).FontSize(10).Bold().FontColor(Brand);
                             });
                         }
                     });
@@ -159,9 +164,7 @@
                 var data = ToReportData(c);
                 doc.Page(page =>
                 {
-                    page.Size(PageSizes.A4);
-                    page.Margin(40);
-                    page.DefaultTextStyle(t => t.FontSize(11).FontColor("#1f2937"));
+                    ConfigurePage(page);
 
                     // The header and body reuse CalcReport's builders, given this calculation's
                     // mapped data.
@@ -182,7 +185,7 @@
         if (string.IsNullOrWhiteSpace(value)) return;
         col.Item().PaddingBottom(6).Row(row =>
         {
-            row.ConstantItem(110).Text(label).FontSize(10).FontColor("#6b7280");
+            row.ConstantItem(110).Text(label).FontSize(10).FontColor(Muted);
             row.RelativeItem().Text(value).FontSize(11).SemiBold();
         });
     }
@@ -195,23 +198,41 @@
     private static void Footer(IContainer container, DateTime generatedAt) =>
         container.Column(col =>
         {
-            col.Item().LineHorizontal(1).LineColor("#e5e7eb");
+            col.Item().LineHorizontal(1).LineColor(Divider);
             col.Item().PaddingTop(6).Row(row =>
             {
                 // The time is printed to the minute in 24-hour form.
-                row.RelativeItem().Text($"Generated {generatedAt:yyyy-MM-dd HH:mm}").FontSize(8).FontColor("#9ca3af");
+                row.RelativeItem().Text($"Generated {generatedAt:yyyy-MM-dd HH:mm}").FontSize(8).FontColor(Faint);
                 row.RelativeItem().AlignRight().Text(t =>
                 {
-                    t.Span("Page ").FontSize(8).FontColor("#9ca3af");
-                    t.CurrentPageNumber().FontSize(8).FontColor("#9ca3af");
-                    t.Span(" / ").FontSize(8).FontColor("#9ca3af");
-                    t.TotalPages().FontSize(8).FontColor("#9ca3af");
+                    t.Span("Page ").FontSize(8).FontColor(Faint);
+                    t.CurrentPageNumber().FontSize(8).FontColor(Faint);
+                    t.Span(" / ").FontSize(8).FontColor(Faint);
+                    t.TotalPages().FontSize(8).FontColor(Faint);
                 });
             });
-            col.Item().PaddingTop(4).AlignCenter().Text(t =>
-            {
-                t.Span("Developed By ").FontSize(8).FontColor("#9ca3af");
-                t.Hyperlink("Example Studio", "https://studio.example").FontSize(8).Bold().FontColor("#9ca3af");
-            });
+            col.Item().PaddingTop(4).Element(Credit);
+        });
+
+    /// <summary>
+    /// Applies the setup every page shares: A4, a 40-point margin and 11-point body text in the ink
+    /// colour. Changing it here changes the cover, contents and calculation pages together.
+    /// </summary>
+    private static void ConfigurePage(PageDescriptor page)
+    {
+        page.Size(PageSizes.A4);
+        page.Margin(40);
+        page.DefaultTextStyle(t => t.FontSize(11).FontColor(Ink));
+    }
+
+    /// <summary>
+    /// The centred "Developed By" credit line, used alone on the cover footer and under the page
+    /// numbers in the shared footer.
+    /// </summary>
+    private static void Credit(IContainer container) =>
+        container.AlignCenter().Text(t =>
+        {
+            t.Span("Developed By ").FontSize(8).FontColor(Faint);
+            t.Hyperlink("Example Studio", "https://studio.example").FontSize(8).Bold().FontColor(Faint);
         });
 }
